The helper objects that carry category-binding state repeat each other. Two of them declare the same five fields and the same two steps that fold a result into AllMatch, and the plain "put this category in the set" step is written out three times across the binding helpers. A correction to the accumulation rule has to be made in each copy, and a missed copy would go unnoticed. State each rule once, so the helpers cannot drift apart. The fields and methods callers already use on these objects must keep their names and behave exactly as they do today.

I start from what the binding helpers hold. CategoryBindingState and BuiltInCategoryBindingState both declare Categories, Document, AllMatch, Definition and Binding, with the same types. The only field that sets them apart is BuiltInCategories, which belongs to the second one. BindingContext2 is a smaller relative: it shares just the Categories field and has its own ExternalDefinition and Filter.

The methods repeat in the same way. UpdateValidity and AddCategoryCheck have the same body: they insert a category through ProtectedDefaultTag and AND the result into AllMatch. CheckBinding and CheckBindingValidity also match, each passing the document's parameter bindings, Definition and Binding to RunBreakDefaults and ANDing the answer in. On top of that, AddCategory, AddToSet and InsertCategory all insert a category and let the result go. That makes five insert calls where there are really two behaviours, one that ignores the result and one that records it.

The cost shows in the comments. The sticky nature of AllMatch is explained on CategoryBindingState, while BuiltInCategoryBindingState can only say it follows the same accumulation rule as the other class. Nothing enforces that sentence. If someone changes how a failed insert is treated in one class, the other keeps compiling and quietly disagrees, and the comment becomes wrong without anyone touching it.

I want each rule to have one home, so I introduce two small abstract bases. CategorySetAccumulator owns the Categories field and AddCategory, the insert that ignores its result. BindingValidityAccumulator derives from it and adds Document, AllMatch, Definition and Binding, together with UpdateValidity and CheckBinding. BindingContext2 derives from the first; the two state classes derive from the second.

I split it into two levels because BindingContext2 has no running flag. Giving it AllMatch, Document, Definition and Binding just to reach a shared insert method would leave four fields on it that nothing in its own role calls for, and a reader would reasonably wonder who sets them. With the split, it inherits exactly the field and the method it already had, under the same names.

The obvious alternative is to merge the two state classes into one with an optional BuiltInCategories. I reject that because the classes are constructed by name, probably from other parts of ConnectorFilters, and because a field that matters to only some instances is a worse trap than the repetition. Static helper methods taking the set, the flag by reference and the rest as arguments would remove the repeated bodies but leave the five duplicated fields, which are the larger share of the problem.

Compatibility is the main constraint. These helpers exist to carry state for callbacks, so callers presumably assign the fields directly and then build delegates from the methods. An inherited public field is assigned with the same syntax, including inside an object initializer, and an inherited internal method converts to a delegate the same way, with the same instance as its target. So UpdateValidity and CheckBinding can move to the base with nothing left behind in CategoryBindingState.

The other names need a little more care. AddCategoryCheck and CheckBindingValidity are the names BuiltInCategoryBindingState offers today, so I keep both and have them call UpdateValidity and CheckBinding. AddToSet and InsertCategory stay on CategoryBindingState in the same spirit and call AddCategory. Folding those two into one name would be tidier, but it would break whoever uses the other, and that tidying is not worth a compile error elsewhere.

Take a run of three categories with AllMatch starting at true, where the insert reports true, false and true. Under the present AddCategoryCheck the flag goes true, false, false. Under the new code AddCategoryCheck calls UpdateValidity, which applies the same &= to the same field, so the flag again goes true, false, false. The third insert still runs in both, because &= on bool does not short-circuit. I must keep that operator and not turn it into &&, or categories after a failure would stop being added to the set.

Now the insert that ignores its result. Suppose AllMatch is true and InsertCategory is called with a category for which ProtectedDefaultTag returns false. Today the result is dropped and AllMatch stays true. After the change InsertCategory calls AddCategory, which also drops the result, so AllMatch is still true. This is why AddCategory must not be written in terms of UpdateValidity, tempting as it looks: they differ precisely in whether a refused insert counts as a failure.

The starting value of AllMatch deserves a remark too. It is a plain bool with no initializer, so it begins as false, and a caller that forgets to set it to true gets false whatever the inserts report. Moving the declaration to a base class does not alter that default. I leave it alone, since giving it an initializer would be a change in results and not a cleanup.

The comments have to move with the code. The explanation of AllMatch goes to the base and still names UpdateValidity and CheckBinding, which now sit beside it. The remark that the insert result has no effect goes with AddCategory. The cross-reference in AddCategoryCheck is replaced by one saying that it is another name for UpdateValidity. I also extend the overview at the top, so a reader looking for these fields knows they are in base classes.

Two things are worth checking when building. The new types are nested in ConnectorFilters, which is partial, so their names must not clash with a nested type declared in another part; I choose specific names to make that unlikely. Both bases are private, like the classes that derive from them, so there is no accessibility mismatch, and marking them abstract prevents anyone from creating a bare one.

A test should pin the behaviours that could slip. On both state classes, a false insert followed by a true one must leave AllMatch false with both inserts attempted, and a false binding check must clear a flag that was true. On CategoryBindingState, AddToSet and InsertCategory must leave AllMatch untouched even when the insert reports false. Since these classes are private and work on Revit types, such checks probably have to run through the callers inside a Revit session; otherwise the compiler confirms the names and a careful reading confirms the operators.

@@ -2,7 +2,8 @@
  * Helper objects hold the state that ConnectorFilters' callbacks capture for shared-parameter and
  * view work. Group and definition filters choose which shared-parameter definitions apply, and the
  * binding objects gather categories into a CategorySet and register or check a binding against the
- * document's parameter bindings. Separate collectors read parameter values from elements as
+ * document's parameter bindings; the category set and the running validity flag they have in
+ * common live in two small base classes. Separate collectors read parameter values from elements as
  * name/value pairs, and a resolver turns raw names, built-in parameter ids or shared-parameter
  * GUIDs into display names. SharedContext hides elements in a view and applies one set of graphic
  * overrides to each of them.
@@ -52,20 +53,26 @@
             }
         }
 
-        private sealed class BindingContext2
+        /// <summary>
+        /// Base for the binding helpers that gather categories into one CategorySet.
+        /// </summary>
+        private abstract class CategorySetAccumulator
+        {
+            public Autodesk.Revit.DB.CategorySet Categories;
+
+            internal void AddCategory(Autodesk.Revit.DB.Category category)
+            {
+                // The bool result is dropped on purpose, so whatever the call reports about the
+                // insertion does not affect the outcome.
+                ProtectedDefaultTag.Invoke(this.Categories, category);
+            }
+        }
+
+        private sealed class BindingContext2 : ConnectorFilters.CategorySetAccumulator
         {
             public Autodesk.Revit.DB.ExternalDefinition ExternalDefinition;
 
-            public Autodesk.Revit.DB.CategorySet Categories;
-
             public ConnectorFilters.CategoryFilterContext Filter;
-
-            internal void AddCategory(Autodesk.Revit.DB.Category category)
-            {
-                // The bool result is stored but never read, so whatever the call reports about the
-                // insertion does not affect the outcome.
-                bool inserted = ProtectedDefaultTag.Invoke(this.Categories, category);
-            }
 
             /// <summary>
             /// Builds an instance binding over the categories collected so far, so every
@@ -90,10 +97,12 @@
             }
         }
 
-        private sealed class CategoryBindingState
-        {
-            public Autodesk.Revit.DB.CategorySet Categories;
-
+        /// <summary>
+        /// Adds the document, definition and binding to the category set, together with the one
+        /// flag that records whether every insertion and binding check so far has succeeded.
+        /// </summary>
+        private abstract class BindingValidityAccumulator : ConnectorFilters.CategorySetAccumulator
+        {
             public Autodesk.Revit.DB.Document Document;
 
             /// <summary>
@@ -106,14 +115,33 @@
 
             public Autodesk.Revit.DB.Binding Binding;
 
+            /// <summary>
+            /// Unlike AddCategory, this records the result of the insertion in AllMatch. The
+            /// insertion is attempted even when AllMatch is already false.
+            /// </summary>
+            internal void UpdateValidity(Autodesk.Revit.DB.Category category)
+            {
+                this.AllMatch &= ProtectedDefaultTag.Invoke(this.Categories, category);
+            }
+
+            internal void CheckBinding()
+            {
+                // Checks the document's parameter bindings against Definition and Binding, so both
+                // must be set first, and a false result clears AllMatch for good.
+                this.AllMatch &= RunBreakDefaults.Invoke(ParameterBindingsAccessor.Invoke(this.Document), this.Definition, this.Binding);
+            }
+        }
+
+        private sealed class CategoryBindingState : ConnectorFilters.BindingValidityAccumulator
+        {
             internal void AddToSet(Autodesk.Revit.DB.Category category)
             {
-                bool inserted = ProtectedDefaultTag.Invoke(this.Categories, category);
+                this.AddCategory(category);
             }
 
             internal void InsertCategory(Autodesk.Revit.DB.Category category)
             {
-                ProtectedDefaultTag.Invoke(this.Categories, category);
+                this.AddCategory(category);
             }
 
             internal Autodesk.Revit.DB.Category GetCategory(Autodesk.Revit.DB.BuiltInCategory category)
@@ -128,33 +156,11 @@
                 // depends on that code.
                 return (InstanceHolderNine.Invoke(this.Categories, category) ? 1 : 0) == StateCodes.GetInt(138032);
             }
-
-            internal void UpdateValidity(Autodesk.Revit.DB.Category category)
-            {
-                this.AllMatch &= ProtectedDefaultTag.Invoke(this.Categories, category);
-            }
-
-            internal void CheckBinding()
-            {
-                // Checks the document's parameter bindings against Definition and Binding, so both
-                // must be set first, and a false result clears AllMatch for good.
-                this.AllMatch &= RunBreakDefaults.Invoke(ParameterBindingsAccessor.Invoke(this.Document), this.Definition, this.Binding);
-            }
-        }
-
-        private sealed class BuiltInCategoryBindingState
+        }
+
+        private sealed class BuiltInCategoryBindingState : ConnectorFilters.BindingValidityAccumulator
         {
             public IEnumerable<Autodesk.Revit.DB.BuiltInCategory> BuiltInCategories;
-
-            public bool AllMatch;
-
-            public Autodesk.Revit.DB.CategorySet Categories;
-
-            public Autodesk.Revit.DB.Document Document;
-
-            public Autodesk.Revit.DB.Definition Definition;
-
-            public Autodesk.Revit.DB.Binding Binding;
 
             internal bool IsBuiltInCategory(Autodesk.Revit.DB.Category category)
             {
@@ -166,14 +172,14 @@
 
             internal void AddCategoryCheck(Autodesk.Revit.DB.Category category)
             {
-                // Same accumulation rule as CategoryBindingState: each category result is ANDed
-                // into AllMatch, so one false result makes the whole set fail.
-                this.AllMatch &= ProtectedDefaultTag.Invoke(this.Categories, category);
+                // Another name for UpdateValidity: each category result is ANDed into AllMatch, so
+                // one false result makes the whole set fail.
+                this.UpdateValidity(category);
             }
 
             internal void CheckBindingValidity()
             {
-                this.AllMatch &= RunBreakDefaults.Invoke(ParameterBindingsAccessor.Invoke(this.Document), this.Definition, this.Binding);
+                this.CheckBinding();
             }
         }
 
